When the test helper prints a dictionary argument, its keys and values skip the helper's usual formatting. Numbers then follow the machine's culture, and nested lists or byte arrays print as type names. Dictionary contents should read the same as top-level arguments, so expected strings hold on any machine.

Show turns every argument into the text that goes into Heard and into the strings returned by TakeCalls. Most branches either format the value directly or recurse into Show. The IEnumerable branch, for example, sends each element back through Show. The IDictionary branch does not. It builds each pair as k + "=" + dictionary[k], and that concatenation calls plain ToString on both key and value. So the dictionary branch loses two things the rest of the method guarantees. First, the last line's comment promises that InvariantCulture keeps numbers culture-independent, but a float inside a dictionary is formatted with the current culture. Second, a nested collection or byte array inside a dictionary is never expanded.

Take the value { "price": 1.5f }. On an invariant or English machine it prints "price=1.5", but under a culture with a decimal comma it prints "price=1,5", so an expectation written against one machine fails on another. Now take { "items": List<string> { "a", "b" } }. Today this gives "items=System.Collections.Generic.List`1[System.String]". After the fix it gives "items=[a,b]", which matches what a top-level list already prints. A null value still prints as "k=", because Show(null) reaches Convert.ToString with a null value and returns an empty string. String keys and values come back unchanged, so the dictionaries the tests compare today keep their current text.

I could special-case floats in that branch with a culture-aware ToString. But that fixes only the numeric half and repeats logic the method already has. Routing both key and value through Show is the natural fix: it reuses the exact ordering rules documented above the method, so a dictionary nested in a dictionary, or a PMFacebookInfo held as a value, comes out formatted consistently. While splitting the branch into a block, I keep one cast in a local instead of casting the value again for every key.

The doc comment gives the dictionary example as "k=1". I extend it to state that keys and values are shown the same way, with a fractional value as the example, so the comment stays true. A test worth having would pass a dictionary holding a float and a list through Note and expect "price=1.5 items=[a,b]" whatever the culture.

@@ -68,13 +68,20 @@
 	/// <summary>
 	/// The order of checks matters: string, byte[] and IDictionary are all IEnumerable, so they
 	/// must be tested before the generic list case. For example, a dictionary {k: 1} gives "k=1"
-	/// and a list of "a","b" gives "[a,b]".
+	/// and a list of "a","b" gives "[a,b]". Dictionary keys and values go through Show as well,
+	/// so {k: 1.5} gives "k=1.5" in any culture and {k: a list of "a","b"} gives "k=[a,b]".
 	/// </summary>
 	private static string Show(object value)
 	{
 		if (value is string) return (string)value;
 		if (value is byte[]) return "bytes " + System.Text.Encoding.UTF8.GetString((byte[])value);
-		if (value is IDictionary) return string.Join(" ", ((IDictionary)value).Keys.Cast<object>().Select(k => k + "=" + ((IDictionary)value)[k]));
+		if (value is IDictionary)
+		{
+			IDictionary map = (IDictionary)value;
+			// Each key and value is shown like a top-level argument, so numbers stay invariant
+			// and nested collections are expanded instead of printing their type name.
+			return string.Join(" ", map.Keys.Cast<object>().Select(k => Show(k) + "=" + Show(map[k])));
+		}
 		if (value is IEnumerable) return "[" + string.Join(",", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
 		if (value is PMFacebookInfo) return ((PMFacebookInfo)value).id + " " + ((PMFacebookInfo)value).name;
 		if (value is FBResult) return ((FBResult)value).Text + " " + ((FBResult)value).Error;
